Clearing effects in bulk is all or nothing today. If one effect fails while being released, or is already gone by the time its turn comes, the exception escapes and every effect still waiting keeps playing. Both bulk clears should get through all remaining effects regardless, skip those already gone, and report each failed release in the Unity console with the effect's Id instead of throwing to the caller.

Both clear methods walk a copied array of Ids from the last index down to zero, look each one up with playings[keys[i]], and call Release directly on those that qualify. Nothing in either loop contains a failure, so there are two ways to stop halfway. Release itself can throw, and the indexer throws KeyNotFoundException when the Id is no longer in the table. The second can happen because the array is a snapshot: if releasing one effect causes another to be released as well, probably through a callback or a nested effect, the snapshot still holds the Id of the one that has gone.

Take keys holding 3, 7 and 9, all auto-release. The loop starts with 9, and then 7 throws inside Release. Today the exception leaves the method and 3 is never touched, so it stays on screen. With the new lines 7 is reported and 3 is still released. In the other case, releasing 9 also takes 7 out of the table. Today playings[7] throws a KeyNotFoundException that carries nothing useful about effects, and again 3 survives. With the new lines the lookup for 7 simply fails, the loop moves on, and 3 is released without any message, because an effect that is already gone is what the clear wanted anyway.

I use TryGetValue for the lookup and a small shared helper for the release. A single try around the whole loop would keep the exception from escaping but would still abandon the rest, which is the actual harm. Collecting the exceptions and throwing at the end would finish the loop, yet it would still interrupt whatever the caller does after clearing, and a leftover visual effect does not justify that. The helper keeps the wording and the policy identical in both methods. I catch around Release only, so a fault in the conditions that choose which effects to release still surfaces as it does now.

The report needs to say which effect failed, so I read the Id before calling Release, in case a partly completed release alters the instance. The error line names that Id and says the clear goes on, and Debug.LogException follows so the original stack trace is kept. I do not force a failed effect out of playings: if its Id is still there, a later clear tries it again, and pushing a half-released instance towards reuse would be worse. The cost is that an effect which always fails is reported on every clear.

The rules for which effects qualify stay as they are, as does the order of the walk. A test should pin down three things for each method: an effect that throws does not prevent the ones after it from being released, an effect released as a side effect of another is skipped without a log, and effects without AutoRelease keep playing. The failing case should also expect the error with the right Id, followed by the logged exception.

@@ -54,16 +54,18 @@
             Effect effect;
             for (int i = keys.Length - 1; i >= 0; i--)
             {
-                effect = playings[keys[i]];
+                // Releasing an earlier effect may already have taken this one out of the table.
+                if (!playings.TryGetValue(keys[i], out effect)) { continue; }
+
                 // Auto-release effects under EffectRoot or bound by a linker are released; all
                 // others keep playing.
                 if (effect.IsAddToEffectRoot || effect.Parent == Container.EffectRoot)
                 {
-                    if (effect.AutoRelease) effect.Release();
+                    if (effect.AutoRelease) ReleaseInBulk(effect);
                 }
                 else if (effect.AutoRelease && !string.IsNullOrEmpty(effect.Linker))
                 {
-                    effect.Release();
+                    ReleaseInBulk(effect);
                 }
             }
         }
@@ -77,8 +79,29 @@
             Effect effect;
             for (int i = keys.Length - 1; i >= 0; i--)
             {
-                effect = playings[keys[i]];
-                if (effect.AutoRelease) effect.Release();
+                // Releasing an earlier effect may already have taken this one out of the table.
+                if (!playings.TryGetValue(keys[i], out effect)) { continue; }
+
+                if (effect.AutoRelease) ReleaseInBulk(effect);
+            }
+        }
+
+        /// <summary>
+        /// Releases one effect of a bulk clear. A failure is logged instead of thrown, so that the
+        /// remaining effects are still released.
+        /// </summary>
+        private void ReleaseInBulk(Effect effect)
+        {
+            // Read up front, as a release that fails halfway may leave the instance altered.
+            var id = effect.Id;
+            try
+            {
+                effect.Release();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("EffectModule: failed to release effect " + id + ", continuing with the remaining effects.");
+                Debug.LogException(e);
             }
         }
 
